An IniItemState that nothing has assigned currently reads as Modified, so an ini entry nobody has touched can look like a pending change. An unassigned state should read as Idle, because a missing assignment must not pass for an edit. All four state names have to stay, and New and Deleted should keep their numeric values. Modified and Idle may change theirs, as that is the only way to move the default. The default should no longer depend on the order in which the states are declared, and the comments should describe the new rule.

IniItemState declares Modified, New, Deleted and Idle in that order, with no explicit numbers. C# therefore numbers them 0, 1, 2 and 3. The runtime fills every unassigned enum field, array element or default expression with 0, so anything that has not been given a state claims to be Modified. The comment on the first member says as much, which makes this a known trap that the type still leaves open for whoever uses it.

The default points the wrong way. Of the four states, Idle is the neutral one, and the other three each say that something has happened to the item. Forgetting to set a state should be harmless, yet here it produces a positive claim that the item has changed. Code that looks for pending work by comparing with Modified would pick up such an entry. I infer that IniItem carries one of these states; that and its constructors still have to be checked, but the enum is wrong as a default either way.

Two inputs show it. With the present declaration, default(IniItemState) is 0 and compares equal to IniItemState.Modified, and a new IniItemState[2] holds two Modified elements. With the new one, the same expression is still 0 but compares equal to IniItemState.Idle, and both array elements are Idle. An explicit assignment of IniItemState.Modified reads back as Modified before and after; only the number beneath it moves, from 0 to 3.

The remedy could sit elsewhere: every place that creates an item could assign Idle itself. That leaves the trap in the type and relies on each future author remembering it. Another route is a fifth member such as Unknown at 0, but then every switch or comparison over the states has to decide what Unknown means, and Idle already says that nothing is pending. Making Idle the zero value repairs the cause and introduces no new state.

Simply moving Idle to the top of the list would also work, but it would shift New to 2 and Deleted to 3 as well, and the default would still hang on declaration order. I prefer explicit numbers. Idle becomes 0 and Modified takes the 3 that Idle gives up, while New stays 1 and Deleted stays 2. That is the smallest renumbering that fixes the default, and a later reordering of the members cannot quietly undo it.

The exchange does have a cost. Code that uses the names compiles as before and means the same, but code that casts to or from int sees different results: (IniItemState)0 is now Idle and (IniItemState)3 is now Modified. Sorting by state also changes, since Modified moves from the front to the back and Idle from the back to the front. I need to search the program for casts, for ordering by state and for any place that stores the number. An ini file holds sections, keys and values as text, so a stored state is unlikely, but that is an inference I have to confirm.

C# compiles enum constants into the assemblies that use them. An assembly built against the old numbers would go on treating 0 as Modified while this one treats it as Idle. Everything that references the enum therefore has to be rebuilt together. For a program built from one source tree that is the normal case, but a separately deployed library would need attention.

The opposite dependency matters too: some code may create an item, leave its state alone and count on it being Modified so that it gets written. Such code would now see Idle and might skip the entry. It should assign New or Modified itself, which is what it means anyway. I look for these spots before relying on the new default, especially around creating items and setting values.

The interface keeps its members and signatures, so CIniFileAccess, which implements IiniFileAccess, still satisfies it. What I touch there is documentation only. Both GetAllValues overloads return lists of IniItem, and those entries are where a reader is most likely to meet a state, so the rule belongs beside them. The comment at the top of the file mentions modification states and gets the same rule, and the remark that Modified is the unassigned value has to go because it becomes false.

A test should pin that default(IniItemState) equals Idle, since that is the promise being made. It should also pin New at 1, Deleted at 2 and Modified at 3, so that a careless renumbering fails loudly. At the level of items, a useful case creates an entry without touching its state and checks that it is not taken for a modified one. Another changes a value and checks that the entry is still recognised as changed, which guards against code that leaned on the old default.

@@ -4,6 +4,8 @@
  * of empty keys or sections, and a file header. Values are addressed by section and key. Bulk
  * queries return lists of key names, section names or IniItem entries, either for one section or
  * for all. Two events notify listeners when data changes and when the file is saved.
+ * The modification states are numbered explicitly: Idle is 0, so a state that nothing has
+ * assigned never passes for a pending change.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,7 +65,14 @@
         List<string> GetAllSections();
         List<string> GetAllKeys();
         List<string> GetAllKeys(string Section);
+        /// <summary>
+        /// Returns the entries of all sections. An IniItemState that nothing has assigned reads
+        /// as Idle, so it must not be taken for a pending change.
+        /// </summary>
         List<IniItem> GetAllValues();
+        /// <summary>
+        /// Returns the entries of one section. Unassigned states read as Idle here as well.
+        /// </summary>
         List<IniItem> GetAllValues(string Section);
         void SetUseFileHeader(bool value);
         bool GetUseFileHeader();
@@ -81,15 +90,31 @@
     /// <summary>
     /// Modification State
     /// </summary>
+    /// <remarks>
+    /// The numbers are explicit so that the default does not depend on the order of the members.
+    /// A field, an array element or default(IniItemState) that nothing has assigned is 0 and
+    /// therefore Idle. Every state that reports a change has to be assigned on purpose.
+    /// </remarks>
     public enum IniItemState
     {
         /// <summary>
-        /// Modified is declared first, so an unassigned IniItemState is Modified, not Idle.
+        /// No change is pending. This member has to keep the value 0, because that is what an
+        /// unassigned IniItemState holds.
         /// </summary>
-        Modified,
-        New,
-        Deleted,
-        Idle
+        Idle = 0,
+        /// <summary>
+        /// The item has been added.
+        /// </summary>
+        New = 1,
+        /// <summary>
+        /// The item has been removed.
+        /// </summary>
+        Deleted = 2,
+        /// <summary>
+        /// The item has been changed. This is never the default, so code that changes an item
+        /// has to assign it.
+        /// </summary>
+        Modified = 3
     }
 
     #endregion
